The filter language only understands "<>" for "not equal". Many people write "!=", and today that fails or goes wrong depending on where it is used.

In a plain table filter, "PAID != 0" is rejected as an invalid condition. When a join filter is split per table or its join criteria are extracted, the "!" ends up in the field name. The rewritten condition and the list of fields to fetch are then wrong.

"!=" should be accepted everywhere as a synonym for "<>". Rewritten filter and join text should keep the "<>" spelling that the rest of the code expects.

There are three places that parse a condition with a regular expression, and none of them knows "!=". In BuildFilters the operator group is `<>|<=|>=|=|<|>` and the field name is `\S+?`. For "PAID != 0" the field name can only be "PAID", and nothing in the operator group starts with "!". The match fails and a FilterBuilderException "Invalid condition: PAID != 0" is thrown. Written without spaces, as "PAID!=0", the lazy field name stretches to "PAID!" with "=" as the operator. That gives "Field PAID! does not exist.", or a silent EQUAL test if such a field ever existed.

ModifyFiltersForTable and ExtractJoinCriteria use `.+?` for the field name and `[<>=]+` for the symbolic operator, so they do not fail. They split in the wrong place instead. For "ORDERS.PAID != 0" with table ORDERS, the field name becomes "ORDERS.PAID !" and the operation "=". FromForeignTable strips the prefix to "PAID !", so fieldsForTable collects "PAID !". The token is rewritten to "PAID ! = 0", which then fails in BuildFilters. In ExtractJoinCriteria, "ORDERS.A != CUSTOMERS.B" puts "A !" into fieldsFromTable1.

I want "!=" to be a true alias of "<>" in all three parsers. In BuildFilters I add "!=" to the operator alternation and let it share the switch case with "<>", so it yields FilterCompareOperator.NOTEQUAL. Everything after that is untouched, including the field-to-field check, the type conversion and CanPushDown, so a "!=" filter behaves exactly like a "<>" filter. In the two splitting methods I add "!=" as an alternative in front of `[<>=]+` in the operation group. Putting it in the same alternative is simpler than another whole pattern, and it keeps the existing order of alternatives, NOT LIKE before LIKE in one and symbolic first in the other.

I could stop at parsing. But the text these methods produce is fed onward. The per-table string is probably parsed again by BuildFilters, and the join criteria string probably goes to code that evaluates it directly. So I normalise the spelling there. In ModifyFiltersForTable the operation is rebuilt into tok.Text anyway, so mapping "!=" to "<>" right after reading it is enough. Every condition that survives is rewritten through that line, and dropped ones do not matter. ExtractJoinCriteria passes tok.Text through verbatim. For "!=" only, I build the criterion from fieldname, " <> " and fieldvalue, which already has its quotes put back. Other operators keep the original text exactly, so "ORDERS.CUST_ID = CUSTOMERS.ID" still comes back unchanged.

Now the examples. Under the new BuildFilters regex, "PAID != 0" gives fieldname "PAID", operation "!=" and fieldvalue "0". The result is one NOTEQUAL filter with the value converted to the field's type. "PAID!=0" gives the same, because the lazy `\S+?` stops at "PAID" now that "!=" can follow. ModifyFiltersForTable on "ORDERS.PAID != 0" for ORDERS now collects "PAID" and rewrites the token to "PAID <> 0".

There are edge cases. A field whose name really ends in "!", compared as "X!=1", used to parse as an equality test and now parses as not-equal on "X". Such names are very unlikely, and "X! = 1" with a space still splits at the lone "=" as before. "!" followed by a space and then "=" is not treated as the operator, which matches how "< >" is not "<>". ExtractJoinCriteria tries the symbolic alternative first. A LIKE value containing "!=" can therefore be caught by it, but that already happens today with "=" inside such a value, so this is no new risk.

Nothing else has to change. The enum already has NOTEQUAL, and DetermineIndexEligability rejects it because it isn't EQUAL, as it does for "<>". The existing comment on alternative order in ModifyFiltersForTable stays true, and I add a short line on why "!=" sits before the character class.

Tests should pin down several things. BuildFilters with "ID != 1" and with "ID!=1" gives a single NOTEQUAL filter with value 1. ModifyFiltersForTable on "ORDERS.ID != 1" returns "ID <> 1" and adds "ID" to the field list. ExtractJoinCriteria on "ORDERS.CUST_ID != CUSTOMERS.ID" returns "ORDERS.CUST_ID <> CUSTOMERS.ID" and lists "CUST_ID". An "=" join still comes back unchanged.

@@ -89,7 +89,8 @@
 				if (tok is OpenParenToken || tok is CloseParenToken)
 					return retVal ;
 			}
-			Regex re = new Regex(@"(?is)^(?'fieldname'\S+?)(\s+(?'operation'NOT\s+LIKE|LIKE)\s+|\s*(?'operation'<>|<=|>=|=|<|>)\s*)(?'fieldvalue'.*)$") ;
+			// "!=" is accepted as another spelling of "<>".
+			Regex re = new Regex(@"(?is)^(?'fieldname'\S+?)(\s+(?'operation'NOT\s+LIKE|LIKE)\s+|\s*(?'operation'<>|!=|<=|>=|=|<|>)\s*)(?'fieldvalue'.*)$") ;
 			ValueFilter filter = null ;
 			foreach (IToken tok in tokens)   {
 				if (tok is AndToken || tok is OrToken)   {
@@ -129,7 +130,8 @@
 					throw new FilterBuilderException(String.Format("Field {0} does not exist.", fieldname)) ;
 				switch (operation)   {
 					case "=": filter._compareOperator = FilterCompareOperator.EQUAL ; break ;
-					case "<>": filter._compareOperator = FilterCompareOperator.NOTEQUAL ; break ;
+					case "<>":
+					case "!=": filter._compareOperator = FilterCompareOperator.NOTEQUAL ; break ;
 					case "<": filter._compareOperator = FilterCompareOperator.LESSTHAN ; break ;
 					case ">": filter._compareOperator = FilterCompareOperator.GREATERTHAN ; break ;
 					case "<=": filter._compareOperator = FilterCompareOperator.LESSTHANEQ ; break ;
@@ -173,10 +175,11 @@
 
 			Regex re;
 			// Alternatives are tried left to right, so NOT LIKE is listed before LIKE. Otherwise
-			// "a NOT LIKE 'x'" would match LIKE with the field name "a NOT".
+			// "a NOT LIKE 'x'" would match LIKE with the field name "a NOT". "!=" is listed as an
+			// operator of its own so that the "!" does not end up in the field name.
 			re = new Regex(@"(?i)[ ]*(?'fieldname'.+?)[ ]+(?'operation'NOT LIKE)[ ]+(?'leftquote'[""']?)(?'fieldvalue'.*?)(?'rightquote'[""']?)[ ]*\Z" 
 				+ @"|[ ]*(?'fieldname'.+?)[ ]+(?'operation'LIKE)[ ]+(?'leftquote'[""']?)(?'fieldvalue'.*?)(?'rightquote'[""']?)[ ]*\Z"
-				+ @"|[ ]*(?'fieldname'.+?)[ ]*(?'operation'[<>=]+)[ ]*(?'leftquote'[""']?)(?'fieldvalue'.*?)(?'rightquote'[""']?)[ ]*\Z") ;
+				+ @"|[ ]*(?'fieldname'.+?)[ ]*(?'operation'!=|[<>=]+)[ ]*(?'leftquote'[""']?)(?'fieldvalue'.*?)(?'rightquote'[""']?)[ ]*\Z") ;
 			
 			// Note: String comparison appears to require the TABLE prefix.  The
 			// rest of the code isn't aware of that yet, so don't use this filtering 
@@ -190,6 +193,9 @@
 					string fieldname = matches.Groups["fieldname"].Value ;
 					string fieldvalue = matches.Groups["fieldvalue"].Value ;
 					string operation = matches.Groups["operation"].Value.ToUpper() ;
+					// "!=" is written back as "<>" so the rewritten text uses the usual spelling.
+					if (operation == "!=")
+						operation = "<>" ;
 					// The quotes around the value are put back so that string literals keep them
 					// when the token is rewritten.
 					fieldvalue = matches.Groups["leftquote"].Value + fieldvalue + matches.Groups["rightquote"].Value ;
@@ -283,7 +289,8 @@
 
 			Regex re;
 			// Unlike ModifyFiltersForTable, the symbolic operator pattern is tried first here.
-			re = new Regex(@"(?i)[ ]*(?'fieldname'.+?)[ ]*(?'operation'[<>=]+)[ ]*(?'leftquote'[""']?)(?'fieldvalue'.*?)(?'rightquote'[""']?)[ ]*\Z" 
+			// "!=" is listed as an operator of its own so that the "!" does not end up in the field name.
+			re = new Regex(@"(?i)[ ]*(?'fieldname'.+?)[ ]*(?'operation'!=|[<>=]+)[ ]*(?'leftquote'[""']?)(?'fieldvalue'.*?)(?'rightquote'[""']?)[ ]*\Z" 
 				+ @"|[ ]*(?'fieldname'.+?)[ ]+(?'operation'NOT LIKE)[ ]+(?'leftquote'[""']?)(?'fieldvalue'.*?)(?'rightquote'[""']?)[ ]*\Z" 
 				+ @"|[ ]*(?'fieldname'.+?)[ ]+(?'operation'LIKE)[ ]+(?'leftquote'[""']?)(?'fieldvalue'.*?)(?'rightquote'[""']?)[ ]*\Z");
 			// Note: String comparison appears to require the TABLE prefix.  The 
@@ -318,7 +325,11 @@
 									fieldsFromTable1.Add(leftoverFieldName) ;
 								if (valueTable == primarytable)
 									fieldsFromTable1.Add(leftoverFieldValue) ;
-								joinCriteria.Add(tok.Text) ;
+								// A "!=" criterion is passed on in the "<>" spelling.
+								if (operation == "!=")
+									joinCriteria.Add(fieldname + " <> " + fieldvalue) ;
+								else
+									joinCriteria.Add(tok.Text) ;
 							}
 						}  
 					}
